Asking the shared configuration for a player's money level by default gives back the placeholder text "no impletement", which is useless and could end up on screen. Nothing in the configuration describes the levels either, or tells a game when a player moves between them.

Please provide a working default set of levels that a game can replace with its own. For any amount we need the level's name and position, how much money is missing to the next level, and how far along the player is. A game should also be able to react when setting the player's money moves them to a different level. Storing and reading money must otherwise work as today.

The starting point is getMoenyLevel. It takes a long amount, ignores it, and returns the literal "no impletement". Every game that does not override it therefore answers a balance of 0 and a balance of 250000 with the same misspelled placeholder. Since the return type is a string meant as a level, a label fed from it would show that text to the player.

The gap is wider than one method. A level only means something relative to a set of thresholds, and the contract has no place for thresholds at all. A game that overrides getMoenyLevel has to invent its own ladder inside that method, and nothing else, such as a progress bar, can reach it. So I want the ladder to be data that the configuration owns, with the name lookup as one of several readers of it.

The other half is movement between levels. SetMoney assigns the new value to HallLogic.m_selfinfo.iMoney and returns. At that moment both the old and the new balance are available, and then the old one is lost. That makes it the natural point to notice that a player has moved up or down, and the cheapest one, because no remembered level is needed.

I represent a level as a small immutable nested type, MoneyLevelStep, holding a name and the smallest amount that reaches it. The default ladder is a static array running from Beginner at 0 through Bronze at 10000, Silver at 100000, Gold at 1000000 and Platinum at 10000000 to Diamond at 100000000. The names and amounts are my choice of a reasonable default, not something the present code dictates. That is why the array is reached through a protected virtual method, GetMoneyLevelSteps, so a game can return its own.

A simpler route is to put a chain of comparisons straight into getMoenyLevel. It would remove the placeholder, but the distance to the next level and the progress would then need the same numbers again, and a game changing its thresholds would have to change them in several places. With one table, overriding GetMoneyLevelSteps moves the name, the index, the remaining amount, the progress and the change report together.

For noticing changes, the neighbouring RewardsAddMoneyCallBack looks tempting, but it takes a plain System.Action, so the callback learns neither balance, and its default body is empty. I also know that GameConfig overrides it to attach to the rewards module's refresh callback, so giving it a second meaning would mix two concerns. A separate virtual hook, OnMoneyLevelChanged, with the old and new index suits this class better, since overridable methods with empty defaults are already how it offers extension points.

The lookup walks from the highest step downwards and returns the first whose minimum is not above the amount. The comparison is inclusive, so 10000 is already Bronze and 9999 is still Beginner. The loop stops before step 0 and falls back to it, which means a negative amount also lands on the lowest level instead of needing a special result. This relies on the table being in ascending order with at least one entry, and I state that in the comment on GetMoneyLevelSteps.

Take 250000. Today getMoenyLevel returns "no impletement". With the new ladder GetMoneyLevelIndex gives 2 and the name is "Silver". The next step starts at 1000000, so 750000 is missing, and the progress is 150000 out of 900000, about 0.17. At -50 the index is 0, the missing amount is 10050, and the progress would come out slightly negative, so I clamp it to 0.

The top level needs an explicit answer because there is no step above it. GetMoneyToNextLevel returns 0 there and GetMoneyLevelProgress returns 1, so a bar is shown full. Progress is a float and can round to 1 just below a large threshold, so it is meant for drawing. Code that needs to know whether a level is reached should compare indexes.

For the change report, consider SetMoney taking the balance from 9500 to 120000. Today the field simply becomes 120000. Afterwards it still becomes 120000, and then OnMoneyLevelChanged is called once with 0 and 2, even though Bronze was skipped on the way. Going from 9500 to 9900 stays within index 0 and calls nothing. A loss is reported the same way, with the larger index first. The assignment happens before the report, so an override that reads the balance from the hook sees the new value.

SetMoney is itself virtual, and its comment invites overrides that point at another balance. Such an override bypasses the default body and with it the report. I therefore put the comparison in a protected ReportMoneyLevelChange that takes both amounts, and extend the accessor comment to say that an override should call it. Code that writes iMoney directly probably exists elsewhere too and would not trigger the hook. That has to be checked before any game relies on the hook for every change.

There is one consequence to be aware of. If login fills the balance through SetMoney, the first call would be compared with whatever iMoney held before, probably 0, and could report a climb that is really just loading. The default hook does nothing, so this has no effect by itself, but a game that plays a celebration there should take it into account. I prefer that to guessing inside SetMoney which call counts as the first.

Compatibility is mostly a matter of leaving signatures alone. getMoenyLevel keeps its odd spelling and its long parameter, because overrides and callers depend on the name. SetMoney still takes an int, which widens to long for the comparison. Whether GameConfig overrides getMoenyLevel still has to be checked; if it does, its own text wins, and its game should supply a matching table so that the indexes agree with the names. The header comment says most defaults do nothing or return fixed values, so it gains a sentence about the ladder.

A test should use a small subclass and pin the boundaries: 9999 and 10000 on either side of Bronze, a negative amount, and an amount beyond 100000000 giving "Diamond", 0 missing and a progress of 1. It should check that a replaced table changes the name, the missing amount and the progress together. For the hook it should record the calls and confirm one call for a jump over several levels, one for a drop, and none for a change within a level.

@@ -3,7 +3,9 @@
  * help text and hall UI objects, and may override the virtual hooks for login, tasks, matches,
  * rewards and money. Instance() builds one shared instance lazily from GameConfig and refreshes
  * server time only on that first build. Most virtual defaults do nothing or return fixed values; a
- * few read or write hall state such as the player's money and the global game state.
+ * few read or write hall state such as the player's money and the global game state. Money levels
+ * have a working default ladder, which a subclass replaces by overriding GetMoneyLevelSteps; the
+ * level name, the distance to the next level and the level change report all follow that ladder.
  */
 using Eldeto.Common;
 using Eldeto.gd;
@@ -11,7 +13,32 @@
 
 public abstract class BaseConfig {
 
+    /// <summary>
+    /// One money level: its display name and the smallest amount of money that reaches it.
+    /// </summary>
+    public class MoneyLevelStep
+    {
+        public readonly string Name;
+        public readonly long MinMoney;
+
+        public MoneyLevelStep(string name, long minMoney)
+        {
+            Name = name;
+            MinMoney = minMoney;
+        }
+    }
+
     protected static BaseConfig mInstance;
+
+    private static readonly MoneyLevelStep[] mDefaultMoneyLevels = new MoneyLevelStep[]
+    {
+        new MoneyLevelStep("Beginner", 0),
+        new MoneyLevelStep("Bronze", 10000),
+        new MoneyLevelStep("Silver", 100000),
+        new MoneyLevelStep("Gold", 1000000),
+        new MoneyLevelStep("Platinum", 10000000),
+        new MoneyLevelStep("Diamond", 100000000),
+    };
 
     public abstract ushort GetGameID();
     public abstract string[] GetIpPort();
@@ -61,7 +88,8 @@
 
     /// <summary>
     /// The default money accessors read and write iMoney on HallLogic.m_selfinfo directly;
-    /// overrides can point them at another balance.
+    /// overrides can point them at another balance. SetMoney also reports a change of money level,
+    /// so an override of SetMoney should call ReportMoneyLevelChange itself.
     /// </summary>
     public virtual int GetMoney()
     {
@@ -70,7 +98,9 @@
 
     public virtual void SetMoney(int money)
     {
+        int oldMoney = HallLogic.m_selfinfo.iMoney;
         HallLogic.m_selfinfo.iMoney = money;
+        ReportMoneyLevelChange(oldMoney, money);
     }
 
     public virtual bool ClickRoom(ClickRoom c)
@@ -109,9 +139,12 @@
     {
 
     }
+    /// <summary>
+    /// Returns the display name of the level that the given amount of money reaches.
+    /// </summary>
     public virtual string getMoenyLevel(long money)
     {
-        return "no impletement";
+        return GetMoneyLevelSteps()[GetMoneyLevelIndex(money)].Name;
     }
     
     public virtual void RewardsAddLoginUiToHall()
@@ -120,6 +153,15 @@
     public virtual void RewardsAddMoneyCallBack(System.Action callBack)
     { }
 
+    /// <summary>
+    /// Called after the player's money has been set and its level differs from the one before. The
+    /// arguments are indexes into GetMoneyLevelSteps; a jump over several levels is one call, and
+    /// newLevel is the smaller one when money was lost.
+    /// </summary>
+    public virtual void OnMoneyLevelChanged(int oldLevel, int newLevel)
+    {
+    }
+
     public virtual void HallStart() { }
 
     public virtual void LoginSuccess(uint uid) { }
@@ -184,6 +226,82 @@
         return values;
     }
 
+    #region Money level
+    /// <summary>
+    /// The money levels of this game, lowest first. An override must return at least one step, with
+    /// MinMoney in ascending order.
+    /// </summary>
+    protected virtual MoneyLevelStep[] GetMoneyLevelSteps()
+    {
+        return mDefaultMoneyLevels;
+    }
+
+    /// <summary>
+    /// Returns the position of the highest level whose MinMoney is not above the given amount.
+    /// Amounts below the first step count as the lowest level.
+    /// </summary>
+    public int GetMoneyLevelIndex(long money)
+    {
+        MoneyLevelStep[] steps = GetMoneyLevelSteps();
+        for (int i = steps.Length - 1; i > 0; i--)
+        {
+            if (money >= steps[i].MinMoney)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how much money is missing to reach the next level, or 0 on the top level.
+    /// </summary>
+    public long GetMoneyToNextLevel(long money)
+    {
+        MoneyLevelStep[] steps = GetMoneyLevelSteps();
+        int next = GetMoneyLevelIndex(money) + 1;
+        if (next >= steps.Length)
+        {
+            return 0;
+        }
+
+        return steps[next].MinMoney - money;
+    }
+
+    /// <summary>
+    /// Returns the way covered from the current level to the next one, from 0 to 1, for drawing a
+    /// progress bar. The top level always gives 1.
+    /// </summary>
+    public float GetMoneyLevelProgress(long money)
+    {
+        MoneyLevelStep[] steps = GetMoneyLevelSteps();
+        int level = GetMoneyLevelIndex(money);
+        if (level + 1 >= steps.Length)
+        {
+            return 1f;
+        }
+
+        long low = steps[level].MinMoney;
+        long high = steps[level + 1].MinMoney;
+        return Mathf.Clamp01((float)(money - low) / (high - low));
+    }
+
+    /// <summary>
+    /// Calls OnMoneyLevelChanged when the two amounts belong to different levels.
+    /// </summary>
+    protected void ReportMoneyLevelChange(long oldMoney, long newMoney)
+    {
+        int oldLevel = GetMoneyLevelIndex(oldMoney);
+        int newLevel = GetMoneyLevelIndex(newMoney);
+        if (oldLevel != newLevel)
+        {
+            OnMoneyLevelChanged(oldLevel, newLevel);
+        }
+    }
+
+    #endregion
+
     #region Message
     /// <summary>
     /// When a button object is passed, the message handler registers against it; with the default
